A level file with a mistake in it is very hard to fix. A missing section, an entry of the wrong shape, a bad number or flag, an unknown layer name or an unusable backdrop ends in a bare cast, argument or null error that names neither the level nor the spot. Loading such a level should fail with an InvalidDataException giving the level path, the place in the document and what is wrong. Malformed JSON should name its level too, and a failed read must not block the next load. Levels that load today must load identically. Other text fields and the missing-level error can stay as they are.

The loader turns a hand-written JSON document into level content, and it does so with direct casts. A section is fetched as (JArray)root["polygons"] and looped over at once, a number is read as (int)pathValue["speed"], and a point as (int)point[0]. These are short and correct for a correct file, but they say nothing useful about an incorrect one.

When a section key is absent, the indexer gives null, the cast passes null through, and the foreach throws a NullReferenceException. When an array holds a number where an object is expected, the foreach cast throws an InvalidCastException. When a speed is the text "fast", the conversion throws a FormatException. In none of these cases does the message contain the level path or the position of the bad value, although both are known at the moment of failure.

The person who has to act on the error is whoever edits the level, not whoever maintains the loader. That person needs the file, the place and the complaint. Json.NET already offers the middle part: every JToken has a Path, and it implements IJsonLineInfo, which carries the line and position recorded by the text reader. So the information exists and only has to reach the exception.

The cheapest option is one catch around the whole parse that adds the level path. I reject it because it can name the file but not the spot, and it would have to catch NullReferenceException, which would also disguise real bugs in the loader as bad data. Checking the document against a schema before parsing is the other extreme. It would describe the format a second time, and the two descriptions could drift apart.

I prefer to put the check where each value is read. _Required fetches a key that must be there, _Optional fetches one with a default, _Items walks an array and checks the type of each element, and _IntAt reads a number by index. All of them convert through _Convert, and all failures are built by _FormatError, so the wording and the location are composed in one place.

The conversions themselves must not change. Json.NET has a generic Value method, but its conversion rules are not guaranteed to match the explicit cast operators used here. I therefore pass the existing cast in as a lambda, such as token => (float)token. Whatever a cast accepts today, it still accepts, including a number written as a numeric string. _Convert only translates the argument, format, overflow and invalid-cast exceptions that those casts raise, and keeps the original as the inner exception.

Take an entity at index 2 of a layer with "x": "abc". At present the (float) cast throws a FormatException about the input string and nothing else. Afterwards the message starts with the level path, then gives a JSON path ending in [2].x with its line and position, then says "String value cannot be read as Single". If x is absent altogether, the error points at the entity object and says "'x' is missing or null".

Bounds behave similarly. With [0, 0, 800] the read of bounds[3] fails today with a plain index error. Under the new lines it is reported at bounds as "no element at index 3". An array longer than four numbers still loads, since only the first four are read, and the same reasoning holds for points with more than two coordinates.

The backdrop has a trap of its own. For "day01" the LastIndexOf call returns -1, and Substring(0, -1) throws an out-of-range error. I report that the value has no file extension rather than starting to accept it, because accepting it would loosen the format, which nobody asks for. For tiles\day01.png the result is still tiles/day01.

Layer names need care because the lookup sits inside the entity loop. An unknown layer with an empty array loads without complaint now, and moving the check out of the loop would reject it. I keep it inside and use Enum.TryParse, which is case-sensitive like the present Enum.Parse call. The failure then names the offending key instead of surfacing as an ArgumentException from the enum machinery.

An explicit JSON null deserves a thought. For a required number, section or backdrop it already fails today, so treating it as missing changes only the report. For the optional angle, scale, visible, animation and night values, only an absent key gives the default, and a null is still an error. The oneshot check, which falls back to true for anything but a real boolean, is left alone. So are the plain text casts, which tolerate an absent key and accept any simple value.

Malformed JSON fails earlier, inside JToken.ReadFrom. There the exception already has a line number but no level path, so I wrap JsonException and repeat its message. The same spot has a second weakness: CloseLevelContentStream is called only after a successful read, so a syntax error skips it, and the next open probably finds the loader still marked as busy. Moving the call into a finally fixes that. The try has to sit inside the using blocks, because a level that is not found gives a null stream, and the StreamReader constructor should go on throwing its ArgumentNullException before any close is attempted. The readers then dispose a stream that is already closed, which should be harmless.

The visible change for callers is the exception type. Code that catches a cast or argument error around Load would no longer match, and that still has to be checked, though catching such types deliberately seems unlikely. InvalidDataException fits the meaning and comes from System.IO, which the loader already uses for StreamReader. After a format error the content object may be partly filled, as it is now, and the next load clears it first.

Tests should pin both sides. One valid level with every optional field absent and one with every field present should give the same content as before. Then one broken document per kind of mistake should give an InvalidDataException whose message contains the level path and the JSON path: a missing section, a number inside polygons, a textual speed, a three-number bounds, an unknown layer with one entity, and a backdrop without a dot. An unknown layer with no entities should still load. Finally, a syntactically broken level followed by a good one on the same loader should succeed on the second call.

@@ -41,6 +41,10 @@
         /// the archive it reads through.
         /// </summary>
         private ZipFile _levelContentZipFile;
+        /// <summary>
+        /// Path of the level being loaded, kept only so that format errors can name it.
+        /// </summary>
+        private string _levelPath;
 
         public LevelContentLoader()
         {
@@ -48,8 +52,12 @@
             _content = new LevelContent();
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The level is not valid JSON or does not fit the level format.
+        /// </exception>
         public LevelContent Load(string jsonPath)
         {
+            _levelPath = jsonPath;
             _LoadLevelContent(jsonPath);
             return _content;
         }
@@ -73,10 +81,20 @@
             using (var reader = new StreamReader(levelContentStream))
             using (var jsonReader = new JsonTextReader(reader))
             {
-                levelContent = (JObject)JToken.ReadFrom(jsonReader);
-            }
-
-            CloseLevelContentStream(levelContentStream);
+                try
+                {
+                    levelContent = _Convert(JToken.ReadFrom(jsonReader), token => (JObject)token);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException($"Level '{jsonPath}' is not valid JSON: {e.Message}", e);
+                }
+                finally
+                {
+                    // Runs on failure too, so that a broken level does not block the next open.
+                    CloseLevelContentStream(levelContentStream);
+                }
+            }
 
             _ParseLevelContent(levelContent);
 
@@ -140,37 +158,98 @@
             }
         }
 
+        // Builds the error for content that does not fit the format. The place is the JSON path
+        // and, where the reader recorded them, the line and position.
+        private InvalidDataException _FormatError(JToken token, string problem, Exception cause = null)
+        {
+            string place = token.Path.Length > 0 ? token.Path : "top level";
+
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+            {
+                place += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+
+            return new InvalidDataException($"Level '{_levelPath}', {place}: {problem}", cause);
+        }
+
+        // Applies a JToken cast and reports its failure together with the place of the token.
+        private T _Convert<T>(JToken token, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                || e is OverflowException || e is InvalidCastException)
+            {
+                throw _FormatError(token, $"{token.Type} value cannot be read as {typeof(T).Name}", e);
+            }
+        }
+
+        private T _Required<T>(JObject parent, string key, Func<JToken, T> convert)
+        {
+            JToken token = parent[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw _FormatError(parent, $"'{key}' is missing or null");
+            }
+
+            return _Convert(token, convert);
+        }
+
+        // Only an absent key gives the fallback. An explicit null still has to convert.
+        private T _Optional<T>(JObject parent, string key, T fallback, Func<JToken, T> convert)
+        {
+            JToken token = parent[key];
+            return token != null ? _Convert(token, convert) : fallback;
+        }
+
+        private IEnumerable<T> _Items<T>(JObject parent, string key) where T : JToken
+        {
+            foreach (JToken item in _Required(parent, key, token => (JArray)token))
+            {
+                yield return _Convert(item, token => (T)token);
+            }
+        }
+
+        private int _IntAt(JArray array, int index)
+        {
+            if (index >= array.Count)
+            {
+                throw _FormatError(array, $"no element at index {index}");
+            }
+
+            return _Convert(array[index], token => (int)token);
+        }
+
         private void _ParseLevelContent(JObject root)
         {
-            string name, backdrop;
-            var isNightLevel = false;
-
-            name = (string)root["name"];
-            backdrop = (string)root["backdrop"];
-
-            var night = root["night"];
-            if (night != null)
-            {
-                isNightLevel = (bool)night;
-            }
+            string name = (string)root["name"];
+            string backdrop = _Required(root, "backdrop", token => (string)token);
+            bool isNightLevel = _Optional(root, "night", false, token => (bool)token);
 
             // The backdrop becomes a forward-slash path without its extension: tiles\day01.png
-            // turns into tiles/day01. A backdrop with no dot makes LastIndexOf return -1, and
-            // Substring then throws.
+            // turns into tiles/day01. A backdrop with no dot is a format error.
             backdrop = backdrop.Replace('\\', '/');
-            backdrop = backdrop.Substring(0, backdrop.LastIndexOf('.'));
+            int extensionStart = backdrop.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                throw _FormatError(root["backdrop"], $"'{backdrop}' has no file extension");
+            }
+            backdrop = backdrop.Substring(0, extensionStart);
 
             // Bounds must hold at least four numbers, read in order as X, Y, width and height.
-            JArray bounds = (JArray)root["bounds"];
+            JArray bounds = _Required(root, "bounds", token => (JArray)token);
 
             _content.Name = name;
             _content.IsNightLevel = isNightLevel;
             _content.BackdropTexture = backdrop;
             _content.Bounds = new Rectangle(
-                (int)bounds[0], (int)bounds[1], (int)bounds[2], (int)bounds[3]);
-
-            // Every section key must be present. A missing key yields null and the loop in its
-            // parser throws, while an empty array or object is fine.
+                _IntAt(bounds, 0), _IntAt(bounds, 1), _IntAt(bounds, 2), _IntAt(bounds, 3));
+
+            // Every section key must be present. A missing key is reported as a format error,
+            // while an empty array or object is fine.
             _ParseEntities(root);
             _ParseTriggers(root);
             _ParsePolygons(root);
@@ -193,44 +272,43 @@
         {
             // The entities section is an object whose keys are layer names and whose values are
             // arrays of entity objects.
-            foreach (KeyValuePair<string, JToken> layer in (JObject)root["entities"])
+            JObject layers = _Required(root, "entities", token => (JObject)token);
+
+            foreach (KeyValuePair<string, JToken> layer in layers)
             {
                 var layerName = layer.Key;
 
-                foreach (var value in (JArray)layer.Value)
-                {
-                    JObject entityValue = (JObject)value;
-
+                foreach (JObject entityValue in _Items<JObject>(layers, layerName))
+                {
                     string typeString = (string)entityValue["type"];
                     string name = (string)entityValue["name"];
                     JToken objNameObj = entityValue["objname"];
                     // Optional fields fall back to defaults: the object name to the entity name,
                     // angle to 0, scale to 1, visible to true and animation to 0.
                     string objname = objNameObj != null ? (string)objNameObj : name;
-                    float posX = (float)value["x"], posY = (float)value["y"];
-
-                    JToken angleObj = entityValue["angle"];
-                    int angle = angleObj != null ? (int)angleObj : 0;
-
-                    JToken scaleObj = entityValue["scale"];
-                    float scale = scaleObj != null ? (float)scaleObj : 1.0f;
-
-                    JToken visibleObj = entityValue["visible"];
-                    bool visible = visibleObj != null ? (bool)visibleObj : true;
-
-                    JToken animationObj = entityValue["animation"];
-                    int animation = animationObj != null ? (int)animationObj : 0;
+                    float posX = _Required(entityValue, "x", token => (float)token);
+                    float posY = _Required(entityValue, "y", token => (float)token);
+                    int angle = _Optional(entityValue, "angle", 0, token => (int)token);
+                    float scale = _Optional(entityValue, "scale", 1.0f, token => (float)token);
+                    bool visible = _Optional(entityValue, "visible", true, token => (bool)token);
+                    int animation = _Optional(entityValue, "animation", 0, token => (int)token);
 
                     LevelEntityType type = LevelEntity.GetTypeFromString(typeString);
 
-                    // The layer key must spell a LevelLayer member exactly. Enum.Parse here is
-                    // case-sensitive and throws ArgumentException otherwise.
+                    // The layer key must spell a LevelLayer member exactly, including case. It is
+                    // checked per entity, so an unknown layer without entities is let through.
+                    LevelLayer entityLayer;
+                    if (!Enum.TryParse(layerName, out entityLayer))
+                    {
+                        throw _FormatError(layer.Value, $"'{layerName}' is not a known layer");
+                    }
+
                     var entity = new LevelEntity
                     {
                         Type = type,
                         Name = name,
                         ObjectName = objname,
-                        Layer = (LevelLayer)Enum.Parse(typeof(LevelLayer), layerName),
+                        Layer = entityLayer,
                         Position = new Vector2(posX, posY),
                         AnimationType = animation,
                         Angle = angle,
@@ -246,10 +324,12 @@
         {
             // Triggers are keyed by name. Each holds an optional oneshot flag plus arrays of
             // conditions and actions, kept in file order.
-            foreach (KeyValuePair<string, JToken> triggerContent in (JObject)root["triggers"])
+            JObject triggers = _Required(root, "triggers", token => (JObject)token);
+
+            foreach (KeyValuePair<string, JToken> triggerContent in triggers)
             {
                 var triggerName = triggerContent.Key;
-                JObject triggerObject = (JObject)triggerContent.Value;
+                JObject triggerObject = _Required(triggers, triggerName, token => (JObject)token);
 
                 JToken oneshotObj = triggerObject["oneshot"];
                 // Only a real JSON boolean can clear oneshot. A missing key or any other token
@@ -260,7 +340,7 @@
 
                 var data = new TriggerEntity(triggerName, oneshot);
 
-                foreach (JObject condition in (JArray)triggerObject["conditions"])
+                foreach (JObject condition in _Items<JObject>(triggerObject, "conditions"))
                 {
                     string conditionKey = (string)condition["type"];
                     // Operands are optional, so an absent operand arrives as an empty string.
@@ -288,7 +368,7 @@
                     data.Conditions.Add(conditionData);
                 }
 
-                foreach (JObject action in (JArray)triggerObject["actions"])
+                foreach (JObject action in _Items<JObject>(triggerObject, "actions"))
                 {
                     string actionKey = (string)action["type"];
                     string op1Value = string.Empty;
@@ -321,7 +401,7 @@
 
         private void _ParsePolygons(JObject root)
         {
-            foreach (JObject polygonValue in (JArray)root["polygons"])
+            foreach (JObject polygonValue in _Items<JObject>(root, "polygons"))
             {
                 PolygonEntity polygonData = new PolygonEntity();
                 polygonData.Name = (string)polygonValue["name"];
@@ -330,9 +410,9 @@
                 List<Vector2> points = new List<Vector2>();
                 // Each point is a two-element array, and its coordinates are read as integers
                 // before becoming a Vector2.
-                foreach (JArray point in (JArray)polygonValue["points"])
-                {
-                    points.Add(new Vector2((int)point[0], (int)point[1]));
+                foreach (JArray point in _Items<JArray>(polygonValue, "points"))
+                {
+                    points.Add(new Vector2(_IntAt(point, 0), _IntAt(point, 1)));
                 }
                 polygonData.Points = points;
 
@@ -344,12 +424,12 @@
         {
             // Paths come from the "dynamics" section. Each one names a polygon and carries an
             // integer speed and a car type string.
-            foreach (JObject pathValue in (JArray)root["dynamics"])
+            foreach (JObject pathValue in _Items<JObject>(root, "dynamics"))
             {
                 var pathEntity = new PathEntity
                 {
                     PathPolygonName = (string)pathValue["path"],
-                    Speed = (int)pathValue["speed"],
+                    Speed = _Required(pathValue, "speed", token => (int)token),
                     Cartype = (string)pathValue["cartype"]
                 };
 
@@ -359,10 +439,10 @@
 
         private void _ParseObjectives(JObject root)
         {
-            foreach (JObject objectiveValue in (JArray)root["objectives"])
+            foreach (JObject objectiveValue in _Items<JObject>(root, "objectives"))
             {
                 var text = (string)objectiveValue["text"];
-                var money = (int)objectiveValue["score"];
+                var money = _Required(objectiveValue, "score", token => (int)token);
                 var objective = new ObjectiveEntity()
                 {
                     Text = text,
